The account panel mixes up what its one warning line refers to. An old warning stays up while the player tries again, and is still there when the panel is reopened after a successful sign-in. A recovery mail that goes through wipes whatever warning is showing, even one from a later login, and a late link or recovery failure opens a panel that has already closed.

The warning should always belong to the player's latest action. A new login, registration or link attempt starts with it blank, closing the panel blanks it, and outdated link or recovery answers leave it alone. A successful link still closes the panel.

The panel has a single `warningText` that serves four buttons: login, registration, linking a full account and account recovery. None of the click handlers records that a request has started, so nothing connects an answer with the click that caused it. Whatever arrives last writes to the text, or erases it, whether or not the player has moved on.

The simplest symptom is the stale warning. `OnLoginButtonClicked` and `OnRegisterButtonClicked` hand the field texts to `PlayFabManager` and do nothing else, so the message from the previous failure remains on screen while the new request is under way. If the second attempt fails for the same reason, the panel looks exactly as if the click did nothing. `HidePanel` only deactivates the two objects, so the message also survives a successful login and greets the player the next time something opens the panel without a failure of its own.

The second symptom comes from the recovery handler. Its success callback sets `warningText.text` to an empty string unconditionally. Suppose the player asks for a recovery mail, then tries a password that is wrong, and the login failure arrives first. The text says the username or password is invalid. Then the recovery answer arrives and blanks it, so the player is left with an open panel and no explanation. With the new code the recovery request has number 1 and the login click moves `latestRequest` to 2, so the callback compares 1 with 2 and leaves the login warning where it is.

The third symptom is the mirror image. Recovery and linking both pass their failures to `OnLoginFailure`, which finishes with `ShowPanel()`. If the player presses recover and then signs in, the login success hides the panel, and a recovery failure arriving afterwards opens it again over a session that is already running. With the numbering, recovery is 1, login is 2, and `HidePanel` moves the number on to 3. The late failure still carries 1, so `OnRequestFailure` returns before `OnLoginFailure` is reached and the panel stays closed.

I prefer a counter to a busy flag that blocks the buttons. Link and recovery have their own callbacks, but login and registration report through events on `PlayFabManager`, and I would have to check that each of their outcomes really raises one of those events. If a single outcome did not, a flag would stay set and the player would be locked out of the panel for good. A counter has nothing to release: an answer that never comes costs nothing, and the next click simply takes the next number.

The counter cannot help with the login events themselves. The failure event carries only an error code, and the guest button starts a device login without going through this panel, so I have no request number to compare. A login failure therefore continues to show and to open the panel every time. That is also the right default, because being unable to sign in is exactly when the player needs the panel.

Linking needs an asymmetry. An outdated failure should be dropped, but an outdated success should not. If the player presses the link button twice, the first request may succeed and the second then probably fails because the account already has a name. The success has number 1 while the newest is 2, and it has to close the panel anyway, because the link is done. Closing moves the number to 3, so the failure of the second request no longer matches and does not bring the panel back. For that reason only the error branch checks the number, and the success branch keeps calling `HidePanel` directly.

Recovery differs in another respect. There is no confirmation text for it, so the disappearance of the old warning on success is the only sign the player gets. If I blanked the text on the click, as I do for the other three, that sign would be lost. So recovery takes a number but leaves the text alone until the answer comes. It also remembers the warning that was showing at the click, and clears only if that same text is still there. This covers a guest login that fails in between, since that does not move the number but normally puts up a different message. If the guest failure happens to use the identical text, it is still cleared; I accept that rather than add more bookkeeping.

The order inside the handlers matters. The number is taken and the text blanked before `PlayFabManager` is called, so an answer delivered synchronously meets the state of its own request and its warning is not erased afterwards. In the recovery handler the remembered text is likewise read before the call. `HidePanel` now touches `warningText` on every login success, so that reference has to be assigned in the scene, which it probably is, given that failures depend on it.

I blank only the warning and keep the input fields. The first-launch tests register with a username, then set just the password before logging in, so clearing the name on close would change what they send. Those tests also read `warningText` after a failed login, and that still holds, because blanking happens before the request goes out and not after its answer.

New tests should pin down the interleavings with answers that can be delivered by hand: recovery followed by a failed login and then a recovery success, which must keep the login warning; recovery failure after a login success, which must leave `IsOpened` false; and two link requests where the first succeeds and the second fails, which must end closed. A plain recovery success with an old warning showing should still blank it, and a second login click should show an empty text until its answer arrives.

@@ -17,6 +17,12 @@
     public InputField passwordInput;
     public InputField displayNameInput;
     public InputField emailInput;
+
+    /// <summary>
+    /// Number of the newest request made from the panel; closing the panel moves it on as well.
+    /// A link or recovery answer that belongs to an older number leaves the warning alone.
+    /// </summary>
+    int latestRequest;
 
     public bool IsOpened
     {
@@ -40,10 +46,16 @@
         panel.SetActive(true);
     }
 
+    /// <summary>
+    /// Closes the panel. The next opening starts without the old warning, and a link or recovery
+    /// failure that is still on its way no longer opens the panel again.
+    /// </summary>
     void HidePanel()
     {
         fullAccountPanel.SetActive(false);
         panel.SetActive(false);
+        ClearWarning();
+        latestRequest++;
     }
 
     /// <summary>
@@ -68,6 +80,40 @@
         ShowPanel();
     }
 
+    /// <summary>
+    /// Shows the failure of a link or recovery request, unless the player has made a newer request
+    /// or the panel has been closed since.
+    /// </summary>
+    void OnRequestFailure(int request, PlayFabErrorCode error)
+    {
+        if (request != latestRequest)
+            return;
+        OnLoginFailure(error);
+    }
+
+    void ClearWarning()
+    {
+        warningText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Starts a request and returns its number. The warning on show stays as it is.
+    /// </summary>
+    int BeginRequest()
+    {
+        latestRequest++;
+        return latestRequest;
+    }
+
+    /// <summary>
+    /// Starts a login, registration or link request, which takes the old warning away at once.
+    /// </summary>
+    int BeginAccountRequest()
+    {
+        ClearWarning();
+        return BeginRequest();
+    }
+
     void OnLoginSuccess(bool newAccount)
     {
         HidePanel();
@@ -75,27 +121,44 @@
 
     public void OnLoginButtonClicked()
     {
+        BeginAccountRequest();
         Singleton<PlayFabManager>.Instance.LoginWithPlayfab(userNameInput.text, passwordInput.text);
     }
 
     public void OnRegisterButtonClicked()
     {
+        BeginAccountRequest();
         Singleton<PlayFabManager>.Instance.registerWithPlayfab(userNameInput.text, passwordInput.text, displayNameInput.text);
     }
 
+    /// <summary>
+    /// Links a full account. A success always closes the panel, even when a newer request was made
+    /// in the meantime; only an outdated failure is dropped.
+    /// </summary>
     public void OnLinkFullAccountButtonClicked()
     {
+        int request = BeginAccountRequest();
         Singleton<PlayFabManager>.Instance.AddUserNamePassword(userNameInput.text, passwordInput.text, emailInput.text, (result, error) =>
         {
             if (error != null)
-                OnLoginFailure(error.Error);
+                OnRequestFailure(request, error.Error);
             else
                 HidePanel();
         });
     }
 
+    /// <summary>
+    /// Asks for a recovery mail. The old warning stays until the answer, as its disappearance is
+    /// the player's only sign of success; a warning that came up later is not touched.
+    /// </summary>
     public void OnRecoverButtonClicked()
     {
-        Singleton<PlayFabManager>.Instance.SendAccountRecoveryEmail(emailInput.text, () => warningText.text = string.Empty, OnLoginFailure);
+        int request = BeginRequest();
+        string shownWarning = warningText.text;
+        Singleton<PlayFabManager>.Instance.SendAccountRecoveryEmail(emailInput.text, () =>
+        {
+            if (request == latestRequest && warningText.text == shownWarning)
+                ClearWarning();
+        }, error => OnRequestFailure(request, error));
     }
 }
